The convert-to-agile wizard repeats itself. When finishing, it checks the selected SR wrapper, the SR inside it and the VM one after another. Each failed check has its own copy of the same log-and-message-box sequence and early return. The two help handlers also both spell out the same help topic. Any change to how an internal error is reported, or to the help topic, has to be made in several places, and those copies can drift apart. The repetition should go away. What the user sees, what gets logged and which check fires first must stay as they are.

FinishWizard reads the selected SrWrapper from srListBox, takes its SR and then looks at the vm field. Each of those three values gets its own if block. Every block logs a line of the form "ConvertToAgileVMWizard: X = null in FinishWizard", where X is srWrapper, sr or vm. It then shows ConnectionErrorMessages.CONVERT_TO_AGILE_VM_INTERNAL_ERROR and returns. The three blocks differ only in that one word. All of it sits inside a try whose finally calls base.FinishWizard(), so each early return still completes the wizard.

That is eighteen lines of near-copy around two lines of real work: finding the storage host and starting the VmAction copy. The help handlers have a smaller version of the same problem. XSHelpButton_Click and ConvertToAgileVMWizard_HelpRequested each call HelpManager.Launch with the literal "ConvertToAgileVMWizard". If the topic name changes, it has to be changed twice.

For the validation, I want one small private method that takes the name of the missing value. It builds the same log text by concatenation and shows the same message box. FinishWizard then needs to work out which value is missing first. The order matters. The SR can only be read once the wrapper is known to be non-null, and today the wrapper check wins over the SR check, which wins over the VM check. I compute sr as null when sw is null, otherwise sw.SR. A chained conditional then picks "srWrapper", "sr", "vm" or null in exactly that order. If the result is non-null, I report it and return. The return still sits inside the try, so the finally still calls base.FinishWizard().

I considered a different shape: keep three ifs and have each call the helper with a return after it. That removes the repeated body but keeps three blocks of structure. It also leaves the check order spread across the method instead of stated in one line. Another option is a helper that returns bool and does the check itself. But the three values have different types, and the SR comes from the wrapper. A generic null-check helper would read worse than the single conditional. Moving the message text into the helper's caller would also defeat the purpose. The helper should own both the log format and the message box, so the format lives in one place.

For help, a private LaunchHelp method holds the topic string. Both handlers call it. The HelpRequested handler still sets hlpevent.Handled to true afterwards, so the doc comment above it stays accurate. I put both helpers just before the EventHandlers region, next to FinishWizard, which uses one of them.

Example one: no SR qualified, so the list is empty and SelectedItem is null. Today sw is null, the first block logs "ConvertToAgileVMWizard: srWrapper = null in FinishWizard", shows the internal-error box, returns, and the finally runs base.FinishWizard(). Afterwards sw is null and sr is therefore null. The conditional stops at its first branch and yields "srWrapper". The helper logs "ConvertToAgileVMWizard: " + "srWrapper" + " = null in FinishWizard", which is the same text, and shows the same box. Then comes the return and the same finally. Example two: a valid wrapper and SR, but the vm field is null. Today the third block logs the "vm" line. Afterwards both earlier branches fail, "vm" is chosen and the output is identical. With all three present, missing is null. Execution falls through to GetStorageHost and the VmAction copy as before.

No caller can tell the difference. The constructor signature is untouched, so the MainWindow call and the test constructions still compile and behave the same. No public member changes. The exception path is unaffected: anything thrown by GetStorageHost or RunAsync still passes through the finally.

A test should pin down the three failure cases by order. With an empty SR list, FinishWizard should report "srWrapper" even if vm is also null. With an SR but a null vm, it should report "vm". In every case the base finish should still run. A test that selects a shared non-ISO SR on a connection with a real VM should still reach the copy action. The two help entry points should still open the same topic.

@@ -80,23 +80,12 @@
                 // SelectedItem is null when nothing is selected, for example when no SR qualified,
                 // so the cast gives null rather than throwing.
                 SrWrapper sw = (SrWrapper)srListBox.SelectedItem;
-                if (sw == null)
+                XenModelObject<SR> sr = sw == null ? null : sw.SR;
+                // The first missing value, checked in this order, is the one reported.
+                string missing = sw == null ? "srWrapper" : sr == null ? "sr" : vm == null ? "vm" : null;
+                if (missing != null)
                 {
-                    log.Error("ConvertToAgileVMWizard: srWrapper = null in FinishWizard");
-                    MessageBox.Show(ConnectionErrorMessages.CONVERT_TO_AGILE_VM_INTERNAL_ERROR);
-                    return;
-                }
-                XenModelObject<SR> sr = sw.SR;
-                if (sr == null)
-                {
-                    log.Error("ConvertToAgileVMWizard: sr = null in FinishWizard");
-                    MessageBox.Show(ConnectionErrorMessages.CONVERT_TO_AGILE_VM_INTERNAL_ERROR);
-                    return;
-                }
-                if (vm == null)
-                {
-                    log.Error("ConvertToAgileVMWizard: vm = null in FinishWizard");
-                    MessageBox.Show(ConnectionErrorMessages.CONVERT_TO_AGILE_VM_INTERNAL_ERROR);
+                    ReportMissing(missing);
                     return;
                 }
                 // The copy is sent to the chosen SR through the host that GetStorageHost returns
@@ -112,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Logs which value FinishWizard found missing and tells the user an internal error occurred.
+        /// </summary>
+        private void ReportMissing(string what)
+        {
+            log.Error("ConvertToAgileVMWizard: " + what + " = null in FinishWizard");
+            MessageBox.Show(ConnectionErrorMessages.CONVERT_TO_AGILE_VM_INTERNAL_ERROR);
+        }
+
+        /// <summary>
+        /// Opens the help topic for this wizard; shared by the help button and the F1 handler.
+        /// </summary>
+        private void LaunchHelp()
+        {
+            HelpManager.Launch("ConvertToAgileVMWizard");
+        }
+
         #region EventHandlers
 
         private void ConvertToAgileVMWizard_Load(object sender, EventArgs e)
@@ -121,7 +127,7 @@
 
         private void XSHelpButton_Click(object sender, EventArgs e)
         {
-            HelpManager.Launch("ConvertToAgileVMWizard");
+            LaunchHelp();
         }
 
         /// <summary>
@@ -130,7 +136,7 @@
         /// </summary>
         private void ConvertToAgileVMWizard_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            HelpManager.Launch("ConvertToAgileVMWizard");
+            LaunchHelp();
             hlpevent.Handled = true;
         }
 
